The result of the page split can say only whether the split succeeded. It cannot say which kinds of page turned up, so code that wants to know has to test each page property itself, with lists and single pages tested differently. The success answer is also no guide to content: an empty, non-null conditions record list counts as success although no page was found. Let the result report in one value which of the eight kinds really have pages, counting an empty list as not found. The success answer and the existing page properties must keep behaving as they do today.

The entity carries eight kinds of page: bid, title, design money, expense information by construction site, tree, price table, individual unit price and conditions record. The only summary it offers is IsSuccess, which its comment describes as true as soon as any list has an element or either single page is set. That folds eight separate facts into one boolean. A caller that wants to know what the split found must go back to the properties and ask each one.

Asking is a little awkward, because the shapes differ. Six of the properties are sequences, which may be null or empty, while DesignMoneyPage and ExpenseInformationByConstructionSitePage are single elements that are either set or null. The reader of these forms already repeats the null-and-Any test for the conditions record, title and individual unit price lists, and a plain null test for the two single pages. The entity knows its own shapes best, so the answer belongs here.

IsSuccess is not a safe stand-in for content either. When everything else is null or empty, it depends on ConditionsRecordPages being non-null, and its comment says outright that an empty list gives true. I do not want to tighten that: the reader returns early when IsSuccess is false, so changing the rule would change which documents go on to be read. I leave the rule alone and provide a separate answer that speaks strictly about pages present. The comment on IsSuccess gets a sentence pointing to it, since the two can disagree and someone will otherwise take that for a mistake.

For the shape of the answer I choose a flags enum, PageKinds, nested in the entity, and a read-only property FoundKinds. Eight booleans would also work, but they would double the property list and could not be compared or passed on as one value. A list of names would invite string comparison. With flags, a caller can test one kind, test a combination, or compare the whole set. Nesting keeps the short name PageKinds from spreading through the namespace, and the Flags attribute is why System has to be imported.

FoundKinds applies one rule to every sequence through a small generic helper, HasPages, which is true only for a non-null sequence with at least one element. It has to be generic because TreePages and PriceTablePages hold tuples of an element and a style number, while the other lists hold plain elements. The two single pages are tested for null directly. The form numbers themselves stay out of the flags: a tree page read as form 4 and one read as form 6 both set Tree, and anyone who needs the number still takes it from TreePages.

Take an entity built with one title page, one tree page with style number 4, and null for everything else. IsSuccess is true today and stays true, but it says nothing about which kinds are there. FoundKinds gives Title together with Tree, numerically 2 plus 16, so 18. Now take one where every argument is null except an empty conditions record list. IsSuccess is again true, while FoundKinds is None, which is precisely the difference a caller cannot get from the boolean.

I compute the value on each read instead of storing it in the constructor. The sequences arrive as IEnumerable and may be lazy, so testing them during construction would start enumerating them earlier than now. The price is that each read of FoundKinds starts every non-null sequence again, though Any stops at the first element. A caller that needs the value several times should keep it in a local.

A test should pin down that each kind, supplied alone, sets exactly its own flag, since a swapped pair among eight similar lines is the likeliest slip. It should also cover null and empty lists giving None, several kinds combining, and the empty conditions record list, where IsSuccess is true and FoundKinds is None. Nothing else has to change: the constructor signature and the page properties stay, so existing callers should compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * The result of the page split: page elements grouped by kind and passed on unchanged to the
  * readers of each form. Tree and price table pages keep the form number they were read with, such
- * as 4 or 6.
+ * as 4 or 6. FoundKinds tells which kinds have at least one page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -11,6 +12,22 @@
 {
     internal class LorrimexKendoKigyotyoXMLDesignDocumentsFormEntity
     {
+        /// <summary>
+        /// The kinds of page the split can find, one flag for each page property.
+        /// </summary>
+        [Flags]
+        internal enum PageKinds
+        {
+            None = 0,
+            Bid = 1,
+            Title = 2,
+            DesignMoney = 4,
+            ExpenseInformationByConstructionSite = 8,
+            Tree = 16,
+            PriceTable = 32,
+            IndividualUnitPrice = 64,
+            ConditionsRecord = 128
+        }
         /// <summary>
         /// Parameter names differ from the properties they fill: designMoney sets DesignMoneyPage,
         /// and treeGridPage sets TreePages.
@@ -39,7 +56,8 @@
         /// Returns true as soon as any list has an element or either single page is set. Only when
         /// all of those are null or empty does the result depend on ConditionsRecordPages, which is
         /// tested only for null. An empty but non-null list therefore gives true, and null gives
-        /// false.
+        /// false. Use FoundKinds to learn which pages are really there; it can be None while this
+        /// is true.
         /// </summary>
         internal bool IsSuccess
         {
@@ -58,6 +76,30 @@
                 return true;
             }
         }
+        /// <summary>
+        /// The kinds that have at least one page. An empty list counts as not found, also for
+        /// ConditionsRecordPages. The lists are tested anew on each read.
+        /// </summary>
+        internal PageKinds FoundKinds
+        {
+            get
+            {
+                var kinds = PageKinds.None;
+                if (HasPages(BidPages)) kinds |= PageKinds.Bid;
+                if (HasPages(TitlePages)) kinds |= PageKinds.Title;
+                if (DesignMoneyPage != null) kinds |= PageKinds.DesignMoney;
+                if (ExpenseInformationByConstructionSitePage != null) kinds |= PageKinds.ExpenseInformationByConstructionSite;
+                if (HasPages(TreePages)) kinds |= PageKinds.Tree;
+                if (HasPages(PriceTablePages)) kinds |= PageKinds.PriceTable;
+                if (HasPages(IndividualUnitPricePages)) kinds |= PageKinds.IndividualUnitPrice;
+                if (HasPages(ConditionsRecordPages)) kinds |= PageKinds.ConditionsRecord;
+                return kinds;
+            }
+        }
+        private static bool HasPages<T>(IEnumerable<T> pages)
+        {
+            return pages != null && pages.Any();
+        }
         internal IEnumerable<XElement> BidPages { get; private set; }
         internal IEnumerable<XElement> TitlePages { get; private set; }
         internal XElement DesignMoneyPage { get; private set; }
